The asset cache tests note a released handle only by its key. When a key is evicted and then loaded again, its first and second loads look the same, so a cache that released the old handle twice and leaked the new one would go unnoticed. The tests should tell the loads of one key apart and cover an evicted key being requested again.

The host's LoadAsync hook adds the key to loads, makes a new handle box on every call and ties the box's data address to the key through keyOf. The Release hook goes the other way: it takes the address it is given, looks up the key and adds that key to released. The address is what distinguishes one load from another, and it is dropped at exactly the point where it matters. Two boxes made for the same key leave the same entry.

This matters for a cache that evicts, because an evicted key can be asked for again. Take a cache of capacity 1 that is asked for a, then b, then a, and is then told to release a. With correct behaviour released reads a, b, a. If the cache wrongly kept the first handle of a and released it a second time, released would still read a, b, a, while the third load stayed open. With load numbers the correct run gives 0, 1, 2 and the faulty one gives 0, 1, 0, so the two can be told apart.

I number loads by their position in loads. The hook adds the key before it makes the box, so loads.Count - 1 is the index of the current load, and a number in the new list can be read straight against loads. I could record raw addresses instead, but a failing assertion would then print pointers that mean nothing to a reader, and the test would need some way to get at each handle's address. I could also turn the entries of released into pairs of key and number, but that would force every assertion on that list to change for no gain. A second list beside it leaves the key list as it is.

The numbers are written with the indexer, just as keyOf is, so if an address were ever reused the latest load would win, which is the right answer for a live handle. The asset needs similar care. The hook overwrites assets[key] on each load, so the test has to take hold of the first asset before the second load happens. Keeping the object itself, not just its pointer, should also prevent its address from being handed out again and confusing the comparison.

The test should pin down that the evicted key really loads again, that loads 0 and 1 are the only ones released while the second a is held, and that Get returns the second asset and not the first. After the explicit Release, load 2 must follow and Get must return null. I expect the cache to pass this, since eviction probably forgets both the object and its handle, but RecentlyCache's own code still has to be checked against it.

@@ -36,6 +36,15 @@
     /// </summary>
     private readonly List<string> released = new();
     /// <summary>
+    /// The same releases as load numbers, each an index into loads, so that two loads of one key
+    /// can be told apart.
+    /// </summary>
+    private readonly List<int> releasedLoads = new();
+    /// <summary>
+    /// Maps a handle's unboxed data address to the number of the load that made it.
+    /// </summary>
+    private readonly Dictionary<IntPtr, int> loadOf = new();
+    /// <summary>
     /// Keys whose handle Status answers Failed; every other key succeeds.
     /// </summary>
     private readonly HashSet<string> failing = new();
@@ -78,6 +87,7 @@
             var box = IL2CPP.il2cpp_object_new(handle);
             boxOf[IL2CPP.il2cpp_object_unbox(box)] = box;
             keyOf[IL2CPP.il2cpp_object_unbox(box)] = key;
+            loadOf[IL2CPP.il2cpp_object_unbox(box)] = loads.Count - 1;
             assets[key] = Native.New<Il2CppSystem.Object>();
             return box;
         });
@@ -98,8 +108,34 @@
         Il2CppRuntimeHost.Register(Generic<Il2CppSystem.Object>(IL2CPP.GetIl2CppMethod(addressableLoader, true, "Release", "System.Void", "UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<T>")), (instance, args) =>
         {
             released.Add(keyOf[(IntPtr)args[0]]);
+            releasedLoads.Add(loadOf[(IntPtr)args[0]]);
             return IntPtr.Zero;
         });
+    }
+
+    [Fact]
+    public void AnEvictedKeyLoadsAgainAndEachOfItsLoadsIsReleasedOnce()
+    {
+        // Trace with capacity 1: b pushes out the first a, and the second a loads anew and pushes
+        // out b. The second load of a stays held until the cache is told to release it.
+        var cache = new RecentlyCache<Il2CppSystem.Object>(1);
+
+        cache.EnsureAssetAsync("a");
+        var firstAsset = assets["a"];
+        cache.EnsureAssetAsync("b");
+        cache.EnsureAssetAsync("a");
+
+        Assert.Equal(new[] { "a", "b", "a" }, loads);
+        Assert.Equal(new[] { 0, 1 }, releasedLoads);
+        // Get answers with the asset of the second load, not the one released with the first.
+        Assert.NotEqual(firstAsset.Pointer, cache.Get("a").Pointer);
+        Assert.Equal(assets["a"].Pointer, cache.Get("a").Pointer);
+
+        // The keys alone would read the same if the first handle of a were released twice.
+        cache.Release("a");
+        Assert.Equal(new[] { "a", "b", "a" }, released);
+        Assert.Equal(new[] { 0, 1, 2 }, releasedLoads);
+        Assert.Null(cache.Get("a"));
     }
 
     [Fact]
